On the M2SBNC schedule, a user who types over an amount in a masked field by mistake has no way to get the earlier amount back from the keyboard. Pressing Escape does nothing for the field, so the figure has to be remembered and typed in again.

We want Escape to return the field being edited to what it showed when the user entered it, or to the reloaded amount if the scratch pad or the override form has refreshed the screen since. When there is nothing to undo, Escape should behave as it does today.

`ProcessDialogKey` is where this control already intercepts keys before the base class sees them. Its body starts with the `GetScrollState` check and then looks at scrolling keys such as `Keys.PageDown`. Escape gets no treatment of its own there, so it simply goes on to the base implementation. The control also keeps no record of what a masked field held when it received focus, so even if Escape were intercepted, there would be nothing to restore from.

The feature therefore needs two things: a remembered value for the field being edited, and an Escape check that uses it. I keep the value in `mstrEnteredText` and the field it belongs to in `mtxtEntered`. One pair is enough, because only one field can be edited at a time. Storing the control alongside the text matters, since otherwise a value captured in one field could be written into another.

The natural moment to capture is the end of the two masked Enter handlers, `AfterMaskedTextBoxEnter` and `AfterMaskedOverRideTextBoxEnter`, just before `showHelpOnIndex` runs. I choose the end rather than the start on purpose. The handlers can set `txtMasked.Text` to an empty string on entry, so that a zero does not get in the way of typing. Capturing afterwards means Escape brings back exactly what the user saw on entering the field, which is a blank rather than a zero that had already disappeared.

I could write the amount back through the saved XML instead, by calling `LoadStoredValues` on Escape. That would refresh the whole screen and would probably throw away amounts typed in other fields since the last save. The request is about one field, so a local copy of its text is both smaller and safer.

The scratch pad and override paths need attention as well. Both can call `LoadStoredValues` after their dialog closes, while the same masked field probably still has the focus and no new Enter event occurs. Without a further step, Escape would then bring back the amount from before the dialog and silently undo what the user has just set there. So I capture again straight after each reload, using `oMskTemp` in the scratch pad handler and `txtBoxName` in the override handler.

The restore goes ahead only when the active control is the remembered field, the field is not read-only, and its text differs from the remembered text. It reports whether it did anything, and `ProcessDialogKey` returns true only in that case. This matters because a host form may use Escape to close or cancel. The first Escape undoes the typing, and a second one finds the texts equal and travels on as it does now. The check compares `keyData` with plain `Keys.Escape`, so combinations with modifier keys are left alone.

Take a field that shows 1500 on entry, where the user types 9 over it and presses Escape. Under the present lines the key passes through and the field still shows 9. Under the new lines the text 9 differs from the remembered 1500, so the field shows 1500 again with its content selected, and the key is consumed. For a field left blank on entry, typing 5 and pressing Escape gives a blank field again.

The Escape check has to stand before the `GetScrollState` test. Placed inside that branch, it would work only while the vertical scroll bar is visible, and a user on a large window would find that the key does nothing. The scrolling keys themselves are untouched, because the new condition is false for every key other than Escape. The comment above the region speaks only of key scrolling, so I extend it to mention Escape.

Two points still have to be checked on the running form. One is that `UltraMaskedEdit` lets Escape reach `ProcessDialogKey` and does not treat it as an input key of its own. The other is whether code elsewhere reloads the values while a field has the focus, because that place would need the same capture. The constructor and the existing calls to `CalculateRefundMeter` and `VerifyAndSaveCustomerInfo` need no change, since no existing signature is altered.

A test should pin down the restore of a changed amount, the blank field on entry, and the second Escape being passed on. It should also cover a read-only field, a move from one masked field to another before pressing Escape, and an Escape after the override form has reloaded the amount, which must keep the reloaded figure. Running the first case both with and without a visible scroll bar would guard the position of the check.

@@ -213,6 +213,8 @@
                             {
                                 this.CalculateRefundMeter();
                                 LoadStoredValues();
+                                //The field keeps the focus, so Escape has to go back to the reloaded value
+                                RememberEnteredText(oMskTemp);
                             }
                         }
                     }
@@ -273,6 +275,8 @@
                 {
                     this.CalculateRefundMeter();
                     LoadStoredValues();
+                    //The field keeps the focus, so Escape has to go back to the reloaded value
+                    RememberEnteredText(txtBoxName);
                 }
                 BraneNo.gblnCanBypassWarn = false;
             }
@@ -363,8 +367,43 @@
 
         //******************
         //Takes care of Key scrolling & when the form is scrollable
+        //Also takes care of Escape, which undoes the typing in the current masked field
         //******************
         #region Processing DialogKey
+        //Masked field that was entered last and the text it showed at that time
+        private UltraMaskedEdit mtxtEntered = null;
+        private string mstrEnteredText = "";
+
+        /// <summary>
+        /// Remembers the text of a masked field, so that Escape can put it back.
+        /// </summary>
+        /// <param name="txtMasked">The masked field being edited.</param>
+        private void RememberEnteredText(UltraMaskedEdit txtMasked)
+        {
+            mtxtEntered = txtMasked;
+            mstrEnteredText = txtMasked.Text;
+        }
+
+        /// <summary>
+        /// Puts the remembered text back into the masked field being edited.
+        /// </summary>
+        /// <returns>True if the text was changed back; false if there was nothing to undo.</returns>
+        private bool RestoreEnteredText()
+        {
+            UltraMaskedEdit txtMasked = this.ActiveControl as UltraMaskedEdit;
+            if (txtMasked == null || txtMasked != mtxtEntered || txtMasked.ReadOnly)
+            {
+                return false;
+            }
+            if (txtMasked.Text == mstrEnteredText)
+            {
+                return false;
+            }
+            txtMasked.Text = mstrEnteredText;
+            txtMasked.SelectAll();
+            return true;
+        }
+
         /// <summary>
         /// Sends a dialog key to be processed by the control.
         /// </summary>
@@ -372,6 +411,12 @@
         /// <returns>True if the key was processed by the control; otherwise, false.</returns>
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            //If there is nothing to undo, Escape goes on as usual
+            if (keyData == Keys.Escape && RestoreEnteredText())
+            {
+                return true;
+            }
+
             if (GetScrollState(ScrollStateVScrollVisible))
             {
                 if (keyData == Keys.PageDown)
@@ -492,6 +537,7 @@
                 }
             }
             //********(end)*******
+            RememberEnteredText(txtMasked);
             showHelpOnIndex();
         }
 
@@ -707,6 +753,7 @@
                 //********(end)*******
                 }
             }
+            RememberEnteredText(txtMasked);
             showHelpOnIndex();
         }    
     }
